The completion screen gives no feedback while a button is held, and a choice fires on any mouse release over a button, even when the press started elsewhere. A user who presses Restart, changes their mind and drags off onto Menu ends up in the menu. The same happens if a press begins outside both buttons and slides onto one. The screen should behave like an ordinary button. A held button should look pressed while the pointer stays over it, and a choice should count only when the press starts and ends on the same button.

Today `Update` reads the mouse, flips y and maps it through `Root.AdjustedScreenPos`. It then calls `Pressed`, `Released` or `Moved` depending on the button state. `Pressed` and `Moved` are empty. `Released` checks `rectRestart` and then `rectMenu` against the release point and invokes the delegate with 1 or 0. Nothing remembers where the press began, so the release position alone decides the outcome. Nothing tells `OnGUI` that a button is being held, so both buttons are always drawn the same way.

Two examples show the gap. If the press lands on restart, the pointer is dragged and the release lands on menu, `Released` finds `rectMenu.Contains` true and invokes 0, and the player leaves for the menu. If the press lands on empty panel area and the release lands on restart, `Released` invokes 1 and the battle restarts. With the new behaviour neither case invokes anything. A press and release both on restart still gives 1, and both on menu still gives 0, exactly as now.

The empty `Pressed` and `Moved` hooks are the natural place for this. I keep a small piece of state: `pressedButton` holds the code of the button the press began on (1 or 0, the same codes the delegate already uses) or -1 for none. `pressedInside` says whether the pointer is still over that button. `Pressed` sets both. `Moved` updates `pressedInside` while a button is held. `Released` compares the button under the release point with `pressedButton`. It clears the state before invoking the delegate, because the callback may well tear down or replace this component, and the state should not survive into a later press.

To avoid writing the hit test three times, I factor it into `ButtonAt`, which returns 1, 0 or -1. It keeps the existing order, with restart checked first. The two rectangles should not overlap given the 296 and 561 offsets, but keeping the order means nothing changes if they ever do. I considered storing a `Rect` for the pressed button instead of a code, but the code maps directly onto the delegate argument and keeps `Released` to one comparison.

For the visual side, `OnGUI` currently calls `Root.DrawImage` for each button and stores the returned rect. I wrap that in `DrawButton`, which takes the button's code. When that button is the pressed one and the pointer is still inside, it tints `GUI.color` to a grey before drawing and restores the previous colour afterwards. `Root.DrawImage` very probably goes through `GUI.DrawTexture`, which honours `GUI.color`, but that still has to be checked. Restoring the colour matters because `OnGUI` runs several times per frame, and later GUI drawing must not inherit the tint. Using a tint avoids needing separate pressed artwork, which the image set probably does not have. The tint is a single shared `Color` field, not a literal repeated inline.

The restart and menu calls keep their positions and still assign `rectRestart` and `rectMenu`, so the hit rectangles are exactly what they were. The Escape handling in `Update` is untouched and still invokes 0 regardless of any held button. That seems right, because Escape is a separate path to the menu.

There are some edge cases. A press that begins before this view exists, such as the tap that ended the battle, leaves `pressedButton` at its initial -1. Its release now does nothing, where before it could trigger a button if it ended over one. That is the intended behaviour. If down and up both happen in one frame, the `else if` chain in `Update` only runs `Pressed`. That was already true, so the release was lost before too. The next press overwrites the stale state, so nothing sticks. If the pointer slides off the held button and back on, `Moved` flips `pressedInside` back and forth, and the release on the original button still counts. That is normal button behaviour.

The header comment says Released tests the rectangles on button-up, and the summary on `Released` says it acts on any release over a button. Both become incomplete, so I rewrite them to describe the press-and-release rule and the dimmed drawing. The one caller builds the view with `AddComponent` and passes `RestartBattle` to `ShowComplete`. That call stays the same, and the callback still receives 1 or 0.

A test should pin down four things. Pressing and releasing on restart yields exactly one invocation with 1, and likewise 0 for menu. A press on one button with a release on the other yields none. A press outside both buttons with a release on either yields none. After any release `pressedButton` is back to -1, so a following clean click works. On the drawing side, `GUI.color` should equal its prior value after `OnGUI` finishes, whether or not a button is held.

@@ -1,8 +1,10 @@
 /*
  * Shows a completion screen with a champion image and two buttons, and reports the choice through
  * the callback stored by ShowComplete: 1 to restart, 0 for the menu or Escape. OnGUI redraws
- * everything on each GUI pass and stores the button rectangles. Update converts the mouse position
- * to reference-layout coordinates, and Released tests those rectangles on button-up. ShowComplete
+ * everything on each GUI pass and stores the button rectangles, dimming a button while it is held
+ * with the pointer over it. Update converts the mouse position to reference-layout coordinates;
+ * Pressed records which button a press starts on, Moved tracks whether the pointer is still over
+ * it, and Released makes a choice only when the release lands on that same button. ShowComplete
  * has to supply the callback before any choice is made.
  */
 using UnityEngine;
@@ -65,36 +67,76 @@
 		// Restart is 296 pixels and menu 561 pixels right of the panel's left edge, both 30 above
 		// its bottom edge using the aspect-adjusted button height.
 		Vector2 btnPos = new Vector2( startX+296, startY+bgSetting.height-btnSize.y-30 );
-		rectRestart = Root.DrawImage( btnPos, texBtn );
+		rectRestart = DrawButton( btnPos, texBtn, 1 );
 
 		// menu
 		texBtn = Root.LoadImage( "cont_menu" );
 		btnSize = Root.ConvertSizeAspect( texBtn );
 		btnPos = new Vector2( startX+561, startY+bgSetting.height-btnSize.y-30 );
-		rectMenu = Root.DrawImage( btnPos, texBtn );
+		rectMenu = DrawButton( btnPos, texBtn, 0 );
 	}
 	
 	void Pressed(Vector2 position) {
+		pressedButton = ButtonAt( position );
+		pressedInside = pressedButton != -1;
 	}
 	
 	/// <summary>
-	/// Acts on button-up against the rectangles from the latest OnGUI. A release outside both
-	/// buttons does nothing, and restart is checked first.
+	/// Acts on button-up against the rectangles from the latest OnGUI. A choice is made only when
+	/// the release lands on the same button the press started on; anything else does nothing.
+	/// The press state is cleared before the callback runs.
 	/// </summary>
 	void Released(Vector2 position) {
-		if( rectRestart.Contains( position ) ) {
+		int code = ButtonAt( position );
+		int startCode = pressedButton;
+		pressedButton = -1;
+		pressedInside = false;
+		if( code != -1 && code == startCode ) {
 			Root.ClickSound();
-			processNextDelegate.Invoke( 1 );
-		}
-		else if( rectMenu.Contains( position ) ) {
-			Root.ClickSound();
-			processNextDelegate.Invoke( 0 );
+			processNextDelegate.Invoke( code );
 		}
 	}
 	
 	void Moved(Vector2 position) {
+		if( pressedButton != -1 ) {
+			pressedInside = ButtonAt( position ) == pressedButton;
+		}
 	}
 	
 	Rect rectRestart;
 	Rect rectMenu;
+	
+	// Code of the button the current press started on (1 restart, 0 menu), or -1 for none.
+	int pressedButton = -1;
+	// Whether the pointer is still over the button the press started on.
+	bool pressedInside = false;
+	
+	static readonly Color PRESSED_TINT = new Color( 0.7f, 0.7f, 0.7f, 1f );
+	
+	/// <summary>
+	/// Returns the code of the button under the position, 1 for restart and 0 for menu, or -1.
+	/// Restart is checked first.
+	/// </summary>
+	int ButtonAt( Vector2 position ) {
+		if( rectRestart.Contains( position ) ) {
+			return 1;
+		}
+		if( rectMenu.Contains( position ) ) {
+			return 0;
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// Draws a button and returns its rectangle, dimmed while it is held with the pointer over it.
+	/// </summary>
+	Rect DrawButton( Vector2 pos, Texture2D tex, int code ) {
+		Color oldColor = GUI.color;
+		if( pressedButton == code && pressedInside ) {
+			GUI.color = PRESSED_TINT;
+		}
+		Rect rect = Root.DrawImage( pos, tex );
+		GUI.color = oldColor;
+		return rect;
+	}
 }
